Loading or saving a line separator that goes wrong leaves things half changed. LoadFrom takes over the element's InternalPath before checking the element, so a refused element still alters the node, and a null one fails with a NullReferenceException instead of the intended ArgumentNullException. If a nested child cannot be loaded, the node has already lost its previous settings and children. If a save fails partway, the target element stays marked as serializing. A refused element or failing child should leave the node as it was, and a failed save should never leave that marker behind. Successful loads and saves must behave as today.

LoadFrom is meant to refuse bad input: it has a null check that throws ArgumentNullException and a type check that throws PatternInstanceException for anything that is not a "LineSeparator". Both come after the first statement, which assigns InternalPath from element.InternalPath. That order defeats the null check completely, because a null element is dereferenced one statement earlier. It weakens the type check too, because by the time the exception is raised the node already carries the path of an element it has just refused.

Take a node whose InternalPath is "first" and hand it an element of type "Group" whose path is "second". Today the call throws PatternInstanceException, and afterwards the node reports "second" while its settings and children still belong to "first". With null in place of that element, the caller gets a NullReferenceException. Once the checks run first, the "Group" element raises the same PatternInstanceException and the path stays "first", and null raises ArgumentNullException with the parameter name "element", which the existing check already intends.

The second weakness is further down. Once the checks pass, Initialize wipes the node, the settings are read, and only then are the children built, each added to the live node as soon as it is loaded. A child is picked by its Name, but the separator's own check looks at Type. A child named "lineSeparator" whose type is something else therefore gets through the switch and is refused inside the nested LoadFrom.

Suppose a node holds three children and is loaded from an element with an "attribute" child followed by such a mismatched "lineSeparator". Today the exception leaves the node with the new settings and just the one attribute, its three earlier children gone. Anyone who catches the exception and later saves that node writes out a truncated separator as though it were complete. That seems worse to me than the exception itself, because nothing about the node shows that it is incomplete.

The cure is to do the part that can be refused before touching the node. I load all the children into a plain list first, and only when the last one has succeeded do I call Initialize, take the path and name, read the settings and add the children. In the example above, the mismatched separator now throws while the list is still local, so the three earlier children, the settings and the path are all as they were.

I considered snapshotting the fields and restoring them in a catch block. That would need every setting, its default flag and the item collection listed a second time, and each new setting would have to be remembered in both places. Loading into a second separator and copying the result across has the same upkeep cost, and the children would also be parented to the temporary node for a while. A local list needs neither, and the child recognition stays a single switch.

There is a limit here that I want to be honest about. The settings are still read after Initialize, so if GetPropertyValue itself threw for a stored value, the node would be left cleared and only partly filled. Closing that would mean holding every value and flag in locals, which is a lot of code for a failure I have no evidence of in these lines. The guarantee I am after covers a refused element and a child that fails to load, and the summary on LoadFrom should say exactly that.

Moving the child loading earlier should not be noticeable on success. Each child is already loaded before it is added, so it has no parent during its own load today either, and that stays true. The children go into the list in the order the element gives them and are added in that same order. Names the switch does not know are still skipped. The final additions still go through Add, so parenting happens by the same route as before.

The one ordering difference concerns which error comes first. If an element had both an unreadable setting and a broken child, the child's exception would now surface before the setting's. I accept that, since both are failures of the same load and the exception types themselves do not change.

On the save side, SaveTo sets PatternInstanceElementIsSerializing on the element, writes the settings and children, and resets the marker in its last statement. Any exception in between skips that reset. A failure inside one nested SaveTo therefore leaves the marker on that child's element, if the child works the same way, and on every enclosing separator element up the chain. Code that consults the marker probably takes such an element to be still in the middle of a write.

A try/finally fits exactly: the marker is set, everything written afterwards sits in the try, and the reset moves to the finally. I use no catch, because the caller should still see the original exception. Reading InternalPath back stays inside the try, after the children, so it is still taken from the finished element and still comes before the reset. A failed save therefore leaves the node's own path alone, which is what happens today.

I do not try to bring back the target's earlier content after a failed save. SaveTo calls element.Initialize before it writes, and undoing that would need a copy of the whole element, which these lines offer no way to take. The caller gets an exception and a partly filled element without the marker. To keep the try block readable, the loop over the children becomes a step of its own. Its branches and the names they write, such as "lineSeparator" and "Group", are untouched, so the stored form does not change.

Callers need no adjustment. Column, tab and form-section elements create a separator and call LoadFrom on it straight away, and a fresh separator loaded from a valid element ends up with the same settings, flags, path and children. The exception a null element produces is the only difference in what gets thrown for a single fault, and it now matches what SaveTo already does with null.

Tests should pin the failures first. A null element should raise ArgumentNullException and a wrongly typed one PatternInstanceException, with InternalPath, Label and the item count unchanged in both cases. A populated node loaded from an element whose second child has a mismatched type should keep its old children and settings. For saving, a child whose SaveTo throws should leave the marker reset on the parent's element and let the same exception through. Last, a round trip with mixed child kinds should keep their order and give each child the loaded node as Parent, which guards the successful path against the new sequence.

@@ -484,20 +484,26 @@
 		}
 
 		/// <summary>
-		/// Replaces this node's entire state from the element: Initialize clears everything, then
-		/// each setting is read together with whether the element still holds it at its default.
+		/// Replaces this node's entire state from the element. The element is checked and its
+		/// children are loaded before anything here changes, so a refused element or a child that
+		/// fails to load leaves the node as it was. Initialize then clears everything, and each
+		/// setting is read together with whether the element still holds it at its default.
 		/// Property names are case-sensitive strings ("Id" but "label") and must match those used
 		/// in SaveTo.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
-
 			if (element == null)
 				throw new ArgumentNullException("element");
 			if (element.Type != "LineSeparator")
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "LineSeparator"));
+
+			// Has to come before Initialize: a child that cannot be loaded throws here, while the
+			// previous settings and children are still in place.
+			List<IGarroTixInstanceElement> children = LoadChildren(element);
+
 			Initialize();
+			InternalPath = element.InternalPath;
 			m_ElementName = element.Name;
 			m_Id = element.Attributes.GetPropertyValue<string>("Id");
 			m_IsIdDefault = element.Attributes.IsPropertyDefault("Id");
@@ -514,9 +520,22 @@
 
 
 
+			// Each child is already loaded when it is added, so its parent is set only after its
+			// own subtree is complete.
+			foreach (IGarroTixInstanceElement child in children)
+				this.Add(child);
+		}
+
+		/// <summary>
+		/// Loads the element's children, in order, without attaching them to any node. An
+		/// exception from a child's own LoadFrom passes through to the caller.
+		/// </summary>
+		private static List<IGarroTixInstanceElement> LoadChildren(PatternInstanceElement element)
+		{
+			List<IGarroTixInstanceElement> children = new List<IGarroTixInstanceElement>();
+
 			// Children are matched by Name, with each kind's own casing; any child whose name is
-			// not listed here is skipped silently. Each child is loaded before it is added, so its
-			// parent is set only after its own subtree is complete.
+			// not listed here is skipped silently.
 			foreach (PatternInstanceElement child in element.Children)
 			{
 				switch (child.Name)
@@ -524,42 +543,45 @@
 					case "attribute":
 						AttributeElement item = new AttributeElement();
 						item.LoadFrom(child);
-						this.Add(item);
+						children.Add(item);
 						break;					
 					case "variable":
 						VariableInFormSectionElement newVariableElement = new VariableInFormSectionElement();
 						newVariableElement.LoadFrom(child);
-						this.Add(newVariableElement);
+						children.Add(newVariableElement);
 						break;					
 					case "lineSeparator":
 						LineSeparatorElement newLineSeparatorElement = new LineSeparatorElement();
 						newLineSeparatorElement.LoadFrom(child);
-						this.Add(newLineSeparatorElement);
+						children.Add(newLineSeparatorElement);
 						break;					
 					case "Group":
 						GroupElement newGroupElement = new GroupElement();
 						newGroupElement.LoadFrom(child);
-						this.Add(newGroupElement);
+						children.Add(newGroupElement);
 						break;					
 					case "Columns":
 						ColumnsElement newColumnsElement = new ColumnsElement();
 						newColumnsElement.LoadFrom(child);
-						this.Add(newColumnsElement);
+						children.Add(newColumnsElement);
 						break;					
 					case "Tabs":
 						TabsElement newTabsElement = new TabsElement();
 						newTabsElement.LoadFrom(child);
-						this.Add(newTabsElement);
+						children.Add(newTabsElement);
 						break;					
 				}
 			}
+
+			return children;
 		}
 
 		/// <summary>
 		/// Clears the target element first, so any earlier content is replaced, not merged. Only
 		/// settings that are non-default and non-null are written, and children are saved in
 		/// m_Items order under the same names LoadFrom recognises, so a load after a save rebuilds
-		/// the same sequence.
+		/// the same sequence. A save that fails partway leaves the element partly filled, but no
+		/// longer marked as serializing.
 		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
 		{
@@ -569,21 +591,41 @@
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "LineSeparator"));
 			element.Initialize();
 
-			// The serializing marker is set silently before writing and reset at the end, marking
-			// the span during which the element is being filled.
+			// The serializing marker is set silently before writing and reset in the finally block
+			// below, so a write that throws cannot leave the element marked as being filled.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
 
 
-			SaveAttribute(element, "Id", m_Id, m_IsIdDefault);
-			SaveAttribute(element, "label", m_Label, m_IsLabelDefault);
-			SaveAttribute(element, "collapsed", m_Collapsed, m_IsCollapsedDefault);
-			SaveAttribute(element, "responsiveSizes", m_ResponsiveSizes, m_IsResponsiveSizesDefault);
-			SaveAttribute(element, "labelThemeClass", m_LabelThemeClass, m_IsLabelThemeClassDefault);
-			SaveAttribute(element, "sectionThemeClass", m_SectionThemeClass, m_IsSectionThemeClassDefault);
-
-
-
+			try
+			{
+				SaveAttribute(element, "Id", m_Id, m_IsIdDefault);
+				SaveAttribute(element, "label", m_Label, m_IsLabelDefault);
+				SaveAttribute(element, "collapsed", m_Collapsed, m_IsCollapsedDefault);
+				SaveAttribute(element, "responsiveSizes", m_ResponsiveSizes, m_IsResponsiveSizesDefault);
+				SaveAttribute(element, "labelThemeClass", m_LabelThemeClass, m_IsLabelThemeClassDefault);
+				SaveAttribute(element, "sectionThemeClass", m_SectionThemeClass, m_IsSectionThemeClassDefault);
+
+				SaveChildren(element);
+
+				// Read back after the children are written, so this node's InternalPath reflects
+				// the element as saved.
+				InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+		}
+
+
+
+		/// <summary>
+		/// Appends one child element per item, in m_Items order. An exception from a child's own
+		/// SaveTo passes through, and SaveTo here still resets the serializing marker.
+		/// </summary>
+		private void SaveChildren(PatternInstanceElement element)
+		{
 			// Children of any other type would be left out of the output; Items_ItemAdded refuses
 			// such types, so m_Items should hold only these six.
 			foreach(IGarroTixInstanceElement child in m_Items)
@@ -619,12 +661,6 @@
 					((TabsElement)child).SaveTo(childElem);
 				}
 			}
-
-			// Read back after the children are written, so this node's InternalPath reflects the
-			// element as saved.
-			InternalPath = element.InternalPath;
-
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 		/// <summary>
 		/// A setting whose flag is still true is not written at all, so the element keeps its own
